A pole can be described by its natural frequency and damping percentage, but once it exists neither can be varied on its own. The values that can be changed in place are the raw real and imaginary parts, so retuning a 1 Hz, 10 percent pole to 2 Hz also shifts its damping. Callers should be able to get, from an existing pole, a new one at another natural frequency (in Hz or rad/s) with the same damping percentage, or at another damping percentage with the same natural frequency. The existing pole and all current behaviour must stay as they are.

The type stores a pole as a complex number, with the real part read as damping and the imaginary part as angular frequency in rad/s. People who tune oscillations mostly think in the other pair: natural frequency and damping percentage. The properties convert into that pair for reading, and a constructor accepts it, but nothing lets me take a pole I already have and vary one of the two while holding the other.

Besides the whole Complex value, what can be changed in place is Damping, OmegaD and DampedFrequency, as the comment above Damping says. Each touches one part of the complex value, which is a move parallel to an axis. Natural frequency is the distance from the origin and damping percentage depends on the direction, so a move along one axis generally disturbs both.

The pole built from 10 percent and 1 Hz makes this concrete. It has a real part of -0.6283 and an imaginary part of 6.2517. If I set its DampedFrequency to 2, the imaginary part becomes 12.5664 while the real part stays put, and the pole then has about 4.99 percent damping and an undamped frequency of about 2.0025 Hz. Asking the new code for 2 Hz gives -1.2566 and 12.5034, which is exactly twice the original in both parts and still 10 percent.

The other direction has the same trouble. Setting Damping to -1.2566 in the hope of 20 percent leaves the imaginary part at 6.2517, which works out to about 19.71 percent at about 1.0149 Hz. With the new code, 20 percent keeps the distance of 6.2832 and gives -1.2566 and 6.1562, so the frequency remains 1 Hz. These errors are small enough to slip through unnoticed, which is a good reason to have the type do the geometry.

I prefer methods that return a new Pole over giving UndampedFrequency, OmegaN and DampingPercent setters. Pole is a struct, so a setter is awkward for a pole held in a list or returned by another property, where a copy would be changed. There is also a storage concern: XmlSerializer writes public properties that can be both read and set, so new setters could alter the XML of anything that saves poles that way. I don't know that anything does, and methods avoid the question entirely.

The obvious shortcut is to read DampingPercent and feed it to the percentage constructor with the new frequency. That fails on the real axis. DampingPercent reads as 100 for any pole without an imaginary part whose real part is not near zero, whatever its sign. A growing pole at +3 would be rebuilt at -6.2832 for 1 Hz and turn into a decaying one. Scaling the existing value keeps its direction, so the same request gives +6.2832.

So a frequency change becomes a rescale: divide each part by Magnitude and multiply by the wanted distance. The frequency in Hz is signed, and a negative one should put the pole below the real axis, so the rescale takes the absolute imaginary part and applies a requested sign. OmegaN carries no sign, so the rad/s variant keeps the pole on the side where it already is and refuses a negative argument with ArgumentOutOfRangeException instead of guessing what it means.

A damping change turns the pole around the origin. With zeta as the percentage over 100, the real part is -zeta times the distance and the imaginary part is the distance times the square root of 1 minus zeta squared, on the original side of the axis. Working from zeta keeps the root argument from going negative at exactly 100 percent through rounding in a product with the distance. The result there is a clean zero imaginary part.

The accepted percentages need a boundary. Turning at a fixed distance cannot express more than 100 percent, and stretching the distance instead would mean that asking for 150 percent twice moves the pole twice. Exactly -100 would land on the positive real axis, where DampingPercent reads back as +100. I therefore accept values above -100 up to and including 100 and throw outside that range. Negative values inside it are legitimate growing poles.

Poles on the axis and at the origin deserve plain wording in the comments. A pole without an imaginary part slides along the real axis when its frequency changes, and UndampedFrequency still reads 0 for it. If it is turned to a lower percentage, its distance from the origin counts as the natural frequency, because nothing else is left to use. The zero pole has no direction, so a new frequency makes it undamped. It has no distance either, so a new percentage leaves it at zero. That seems kinder than throwing when someone applies a percentage across a whole set that includes a pole at the origin.

Existing callers are not asked to change. The tests build poles through the percentage constructor and read Complex, including one that expects a real part of -0.5 for 50 percent at 0 Hz, and I leave that constructor alone. What does need attention is the commentary: the opening description and the remarks on the frequency and damping properties should point to the new methods, and the remark on Damping should explain why in-place changes are not equivalent.

Tests should pin the 2 Hz and 20 percent results above within a tolerance, and check that the source pole is unchanged afterwards. They should also cover a negative frequency, a pole below the axis going through both the rad/s and percentage methods, the growing real pole at +3, and the zero pole. For the limits I want 100 accepted with a zero imaginary part, and -100, 100.1 and a negative OmegaN each raising the exception.

@@ -2,7 +2,8 @@
  * Wraps one complex number as a pole of a damped oscillation: the real part is read as damping and
  * the imaginary part as an angular frequency in rad/s. Constructors build that value either from
  * raw parts or from a damping percentage and a frequency in Hz. The properties convert it back
- * into Hz, angular frequency and damping percent. Equality, ordering, parsing and formatting all
+ * into Hz, angular frequency and damping percent. The With methods derive a new pole by changing
+ * either the natural frequency or the damping percent and keeping the other. Equality, ordering, parsing and formatting all
  * go to the wrapped Complex, so a Pole compares, sorts and prints exactly as its complex value
  * does.
  */
@@ -163,6 +164,7 @@
         /// Magnitude is divided by 2π and given the sign of the imaginary part. For the 10 percent,
         /// 1 Hz pole, Magnitude is 2π, so this returns 1. A pole whose imaginary part is within
         /// double.Epsilon of 0 returns that imaginary value, even when its real part is large.
+        /// <see cref="WithUndampedFrequency"/> gives the pole at another frequency.
         /// </summary>
         public double UndampedFrequency
         {
@@ -200,7 +202,7 @@
 
         /// <summary>
         /// Unlike UndampedFrequency, this carries no sign: it returns Magnitude even when the
-        /// imaginary part is negative.
+        /// imaginary part is negative. <see cref="WithOmegaN"/> gives the pole at another value.
         /// </summary>
         public double OmegaN
         {
@@ -227,6 +229,8 @@
 
         /// <summary>
         /// Damping and the setters of OmegaD and DampedFrequency change the wrapped value in place.
+        /// Each touches one part only, so the natural frequency and the damping percentage can both
+        /// move. The With methods change one of those two, keep the other and return a new pole.
         /// </summary>
         public double Damping
         {
@@ -238,6 +242,7 @@
         /// Inverts the constructor. For the pole above, -100 * -0.6283 / 6.2832 gives 10. Poles
         /// without an imaginary part read as 0 when the real part is near zero and as 100
         /// otherwise, so a pole built with 150 percent reads back as 100.
+        /// <see cref="WithDampingPercent"/> gives the pole at another percentage.
         /// </summary>
         public double DampingPercent
         {
@@ -253,6 +258,67 @@
         }
         #endregion Properties
 
+        #region Derived poles
+
+        /// <summary>
+        /// Returns the pole with the same damping percentage at another undamped frequency in Hz. A
+        /// negative frequency gives the pole below the real axis. Example: the 10 percent, 1 Hz
+        /// pole moved to 2 Hz has a real part of -1.2566 and an imaginary part of 12.5034. A pole
+        /// without an imaginary part slides along the real axis, so its UndampedFrequency still
+        /// reads 0.
+        /// </summary>
+        public Pole WithUndampedFrequency(double undampedFrequency)
+        {
+            double sign = undampedFrequency < 0 ? -1 : +1;
+            return Rescale(undampedFrequency * sign * 2 * Math.PI, sign);
+        }
+
+        /// <summary>
+        /// Does the same in rad/s. OmegaN carries no sign, so the pole stays on its side of the
+        /// real axis and a negative value is refused.
+        /// </summary>
+        public Pole WithOmegaN(double omegaN)
+        {
+            if (omegaN < 0)
+                throw new ArgumentOutOfRangeException("omegaN", "OmegaN must not be negative");
+
+            return Rescale(omegaN, m_complex.Imag < 0 ? -1 : +1);
+        }
+
+        /// <summary>
+        /// Returns the pole with the same Magnitude and side of the real axis at another damping
+        /// percentage, which must be above -100 and at most 100. Example: the 10 percent, 1 Hz pole
+        /// turned to 20 percent has a real part of -1.2566 and an imaginary part of 6.1562. The
+        /// zero pole has no Magnitude to keep and stays zero.
+        /// </summary>
+        public Pole WithDampingPercent(double dampingPercent)
+        {
+            if (dampingPercent <= -100 || dampingPercent > 100)
+                throw new ArgumentOutOfRangeException("dampingPercent", "Damping must be above -100 and at most 100 percent");
+
+            double omegaN = m_complex.Magnitude;
+            double zeta = dampingPercent / 100;
+            double omegaD = omegaN * Math.Sqrt(1 - zeta * zeta);
+            return new Pole(-zeta * omegaN, m_complex.Imag < 0 ? -omegaD : omegaD);
+        }
+
+        /// <summary>
+        /// Moves the pole to the distance omegaN from the origin without changing its damping
+        /// percentage; sign picks the side of the real axis.
+        /// </summary>
+        private Pole Rescale(double omegaN, double sign)
+        {
+            double magnitude = m_complex.Magnitude;
+            // The zero pole has no direction to keep, so it becomes an undamped pole.
+            if (magnitude < double.Epsilon)
+                return new Pole(0, omegaN * sign);
+
+            return new Pole(m_complex.Real / magnitude * omegaN,
+                            Math.Abs(m_complex.Imag) / magnitude * omegaN * sign);
+        }
+
+        #endregion Derived poles
+
         #region Operators
 
         public static bool operator ==(Pole operand1, Pole operand2)
